When a recorded camera path finishes playing, the camera usually stops short of the last snapshot, by an amount that depends on frame rate. On a slow frame it may not leave the previous snapshot at all. Playback should always finish exactly on the last recorded position and size. Clearing snapshots during playback should shorten the path after the current stretch instead of breaking playback with an error.

The inner loop of Play_cr places the camera for the current pct, waits a frame, then adds Time.deltaTime * m_speed and continues only while pct <= 1f. The step that carries pct past 1 ends the loop without placing the camera again. Between segments this does no harm, because the next segment starts at pct 0 on the snapshot just missed. After the last segment nothing makes up for it, so the camera keeps whatever the last pct at or below 1 gave it.

Take a final segment from x = 0 to x = 10 and size 4 to 8, at the default speed of 5. With frames of 0.03 seconds, pct grows by 0.15 and the last value drawn is 0.9. If the tweener follows the usual sine in-out curve, that is about 0.976 of the way, so the camera rests near x = 9.76 and size 7.90. With a frame of 0.25 seconds, pct jumps from 0 to 1.25 and the camera never leaves x = 0. With the new lines both cases end at x = 10 and size 8, because the end snapshot's own values are assigned once the inner loop is over.

I considered clamping pct to 1 and running one more pass through the tweener. That would add a frame to many segments and would make the landing depend on ProcessRatio returning exactly 1. Assigning the snapshot's position and size directly avoids both and leaves the number of yields as it is. Doing it after every segment, not only the last, needs no special case: for an inner segment the next one writes its first snapshot in the same frame, before anything is drawn.

The landing needs the end snapshot after the last yield, and the list may have changed by then. Today the loop reads m_path[index] every frame, so emptying the list in the middle of a segment throws an out-of-range exception on the next pass and skips whatever follows the loop. If I read m_path[index + 1] at the landing, removing just the newest snapshot during the last segment would start to throw as well. So I take both ends into locals at the top of the segment. The running segment then finishes on the end it set out for, and the outer condition checks the shortened list before going on. The method summary has to mention the landing too, since its formula no longer covers every placement.

A test should play two snapshots with a step that does not divide evenly, and again with a single step larger than a whole segment, and check that position and size equal the last snapshot exactly. Another should empty the list halfway through a segment and check that the coroutine ends without an exception on that segment's end. A three-snapshot path should still pass through its middle snapshot. An m_speed of zero still never finishes a segment, and I leave that alone because it is a question of configuration, not of where playback ends.

@@ -137,9 +137,11 @@
         }
 
         /// <summary>
-        /// Eases the camera along each segment in turn. The difference between the two snapshots is
-        /// computed once per segment, and every frame the camera is set to start + difference *
-        /// eased(pct). pct grows by Time.deltaTime * m_speed, so a segment lasts about 1 / m_speed
+        /// Eases the camera along each segment in turn and leaves it on the last snapshot. The two
+        /// snapshots are read and their difference is computed once per segment. Every frame the
+        /// camera is set to start + difference * eased(pct), and when the segment is over it is set
+        /// to the end snapshot itself.
+        /// pct grows by Time.deltaTime * m_speed, so a segment lasts about 1 / m_speed
         /// seconds: with the default speed of 5, a three-snapshot path takes about 0.4 seconds.
         /// </summary>
         IEnumerator Play_cr()
@@ -152,20 +154,29 @@
             while (index < m_path.Count - 1)
             {
 
+                // Both ends are kept for the whole segment, so clearing snapshots during playback
+                // only shortens what comes after it.
+                var start = m_path[index];
+                var end = m_path[index + 1];
+
                 var camDiff = new CameraProperties();
-                camDiff.position = m_path[index + 1].position - m_path[index].position;
-                camDiff.orthigraphicSize = m_path[index + 1].orthigraphicSize - m_path[index].orthigraphicSize;
-
-                // The camera is placed before pct advances, so a segment's last frame uses a pct
-                // at or below 1; the next segment then starts exactly on its own first snapshot.
+                camDiff.position = end.position - start.position;
+                camDiff.orthigraphicSize = end.orthigraphicSize - start.orthigraphicSize;
+
+                // The camera is placed before pct advances, so the last pct used here is at or
+                // below 1 and usually falls short of the end snapshot.
                 while (pct <= 1f)
                 {
                     var val = tweener.ProcessRatio(pct);
-                    cam.transform.position = m_path[index].position + camDiff.position * val;
-                    cam.orthographicSize = m_path[index].orthigraphicSize + camDiff.orthigraphicSize * val;
+                    cam.transform.position = start.position + camDiff.position * val;
+                    cam.orthographicSize = start.orthigraphicSize + camDiff.orthigraphicSize * val;
                     yield return null;
                     pct += Time.deltaTime * m_speed;
                 }
+
+                // Land exactly on the end snapshot, whatever pct the last frame reached.
+                cam.transform.position = end.position;
+                cam.orthographicSize = end.orthigraphicSize;
 
                 index++;
                 pct = 0f;
